A large environment change can arrive from the gateway in several chunks, and each one becomes its own message. The id and the last-chunk mark let a caller recognise the parts, but nothing puts them back together, so every caller has to collect accounts and additional data by hand. Callers should be able to join a chunk with the one that follows and get a single message holding everything from both, in arrival order, that shows whether the change is now complete. A part that does not continue the change must be refused with an argument error. Messages built from one payload stay as they are.

The message type already knows about chunking. Its header says that MessageId and IsLastChunk are copied from the payload so that a change sent in several chunks can be matched and its last part recognised. That is where the support ends. Matching and recognising are only useful as steps towards having the whole change, and the type has no operation that produces it.

The cost falls on whoever consumes the messages. I know the order-routing mediator keeps a table keyed by MessageId, takes an entry out of it at the end and reads AccountIds into a list of its own. That works for ids, but a caller who also wants the account details or the additional lists has to carry several collections per id. The rule for what belongs together then sits outside the type that defines the id and the flag.

I want the result of joining two chunks to be an ordinary EnvironmentChangeMessage. It then has the same Accounts, AccountIds, EnvChangeType and AdditionalData as any other, and code that handles a single-payload message can handle a joined one without knowing the difference. A separate container type for a group of chunks would force every consumer to learn a second shape for the same information.

The setters are private and the accounts field is readonly, so the type is clearly meant to be read-only from outside. For that reason AppendChunk returns a new message and leaves both inputs alone. Changing the first chunk in place would be a little cheaper, but any handler that had kept a reference to it would see its accounts grow later, which is a poor surprise in an event-driven program.

The alternative I consider seriously is a static method that takes the full sequence of chunks. It copies each account once, whereas appending step by step copies the earlier accounts again for each new chunk. Chunks arrive one at a time, though, and a pairwise operation lets a caller hold one running message per id instead of a list of pending ones. The number of chunks per change is probably small, so I accept the repeated copying.

The rule for belonging together deserves its own public question, IsContinuedBy, because a caller may want to ask before acting. It requires that this message is not already the last chunk, that it has a non-empty MessageId, that the other id is equal by ordinal comparison, and that both have the same change type. Ids are opaque tokens, so neither culture nor case folding has any place in comparing them.

The empty-id condition matters more than it looks. Two messages that both lack an id would compare as equal, and joining them would mix unrelated changes simply because neither says what it belongs to. Treating a missing id as something that cannot be continued is the safe reading.

Take a first chunk with id "m1", IsLastChunk false and accounts 101 and 102, followed by a chunk of the same change type with id "m1", IsLastChunk true and account 103. Under the present lines these are two messages, whose AccountIds give 101, 102 and 103 separately, and the caller does the rest. With the new method, first.AppendChunk(second) gives one message with id "m1", AccountIds 101, 102, 103 in that order, and IsLastChunk true.

If the second chunk has id "m2" instead, IsContinuedBy answers false and AppendChunk throws an ArgumentException naming both ids. The same happens when the first message is already marked as last, even if the ids agree, since nothing can follow a finished change. A null argument gets an ArgumentNullException from AppendChunk, while IsContinuedBy just answers false for it. I prefer an exception to quietly returning the first message, because a silently dropped chunk would look like a change that touched fewer accounts.

IsLastChunk on the joined message comes from the chunk appended last. With three chunks marked false, false and true, the running message is still incomplete after the first join and complete after the second, so the caller can use the same check on it as on a raw message. The property needs a comment saying so, because for a joined message it no longer describes a single payload.

AdditionalData needs more care than the accounts. The accounts field is documented as never null, so joining it is a plain concatenation into a new list. The additional data is an exposed array with no such promise. If one side is null I keep the other side's array, if both are null the result stays null, and otherwise the second array's lists follow the first's. Turning null into an empty array here would make joined messages differ from single ones for no benefit.

There are limits I leave alone on purpose. The joining rule relies on the id, the flag and the type, none of which says where in the sequence a chunk stands, so it cannot detect a chunk delivered twice or out of order. Appending the same non-final chunk again would repeat its accounts. I also do not remove an account that appears in two chunks: deciding which of two entries wins is a judgement about their contents, and the comment states plainly that nothing is merged or dropped. What it means to see an account twice is for the caller to decide.

Tests should pin down the three-account example including order, the flag across three chunks, and that both inputs keep their own accounts and flag afterwards. They should cover each reason for refusal separately: different id, empty id, different change type and an already final first message, plus the null argument. The additional data needs its null combinations and one case with lists on both sides. The existing payload constructor keeps its signature, and the members callers already read keep their names and types, so the current consumers should need no change. The accounts field comment does need rewording, as it speaks of a single constructor and a single payload.

@@ -3,7 +3,9 @@
  * registers under the GatewayEnvironmentChange type, and each payload of that type is passed to
  * the constructor. The constructor maps the change-type text to an enum value and flattens every
  * FCM's accounts into one list. MessageId and IsLastChunk are copied from the payload, so a change
- * sent in several chunks can be matched and its last part recognised.
+ * sent in several chunks can be matched and its last part recognised. AppendChunk joins two such
+ * parts into a new message, built by a second, private constructor, and leaves both parts as they
+ * were.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         private readonly EnvironmentChangeType _environmentChangeType;
         /// <summary>
-        /// Built once in the constructor; never null, and empty when the payload carries no FCMs.
+        /// Built once in either constructor; never null, and empty when none of the payloads behind
+        /// the message carries FCMs.
         /// </summary>
         private readonly IEnumerable<AccountData> _accounts;
 
@@ -32,6 +35,18 @@
         internal static void RegisterFactory(IDictionary<Type, IGatewayResponseMessageFactory> factories)
         {
             (new MessageFactory()).Register(factories);
+        }
+
+        /// <summary>
+        /// Joins two chunks of one change. The caller has already checked that they belong together.
+        /// </summary>
+        private EnvironmentChangeMessage(EnvironmentChangeMessage chunk, EnvironmentChangeMessage nextChunk)
+        {
+            _environmentChangeType = chunk._environmentChangeType;
+            MessageId = chunk.MessageId;
+            IsLastChunk = nextChunk.IsLastChunk;
+            AdditionalData = joinAdditionalData(chunk.AdditionalData, nextChunk.AdditionalData);
+            _accounts = chunk._accounts.Concat(nextChunk._accounts).ToList();
         }
 
         internal EnvironmentChangeMessage(GatewayEnvironmentChange data)
@@ -43,7 +58,14 @@
             _accounts = getAccounts(data);
         }
 
+        /// <summary>
+        /// Shared by all chunks of one change, and kept by the message that joins them.
+        /// </summary>
         public string MessageId { get; private set; }
+        /// <summary>
+        /// True when no further chunk follows. A joined message takes the value from the chunk
+        /// appended last, so it turns true once the final chunk has been appended.
+        /// </summary>
         public bool IsLastChunk { get; private set; }
         public IEnumerable<AccountData> Accounts
         {
@@ -62,6 +84,42 @@
             get { return _environmentChangeType; }
         }
         public GatewayDataList[] AdditionalData { get; private set; }
+
+        /// <summary>
+        /// True when nextChunk is a further part of this change: this message is not the last chunk,
+        /// has a MessageId, and shares both that id and the change type with nextChunk.
+        /// </summary>
+        public bool IsContinuedBy(EnvironmentChangeMessage nextChunk)
+        {
+            return nextChunk != null
+                && !IsLastChunk
+                && !string.IsNullOrEmpty(MessageId)
+                && string.Equals(MessageId, nextChunk.MessageId, StringComparison.Ordinal)
+                && _environmentChangeType == nextChunk._environmentChangeType;
+        }
+
+        /// <summary>
+        /// Returns a new message with the accounts and additional data of this message followed by
+        /// those of nextChunk. Nothing is merged or dropped, so an account present in both chunks
+        /// appears twice. A chunk that does not continue this message is refused.
+        /// </summary>
+        public EnvironmentChangeMessage AppendChunk(EnvironmentChangeMessage nextChunk)
+        {
+            if (nextChunk == null)
+            {
+                throw new ArgumentNullException(nameof(nextChunk));
+            }
+
+            if (!IsContinuedBy(nextChunk))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Message '{0}' does not continue message '{1}'.",
+                                  nextChunk.MessageId, MessageId),
+                    nameof(nextChunk));
+            }
+
+            return new EnvironmentChangeMessage(this, nextChunk);
+        }
 
         /// <summary>
         /// Matching ignores case through ToLowerInvariant, so "Current_Day_Balance" and
@@ -130,6 +188,24 @@
         }
 
         /// <summary>
+        /// Either array may be null; the result is null only when both are.
+        /// </summary>
+        static private GatewayDataList[] joinAdditionalData(GatewayDataList[] first, GatewayDataList[] second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+
+            if (second == null)
+            {
+                return first;
+            }
+
+            return first.Concat(second).ToArray();
+        }
+
+        /// <summary>
         /// Private, so instances are created only through RegisterFactory and the table it fills.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "Class instantiated dinamically.")]
